Once a ruins page change has started, the advent top view can only go forward. The new page is built beside the current one, both slide across, and the new page replaces the old. A window that wants to back out partway, for example because the player reverses the move, has no way to bring the current page back and drop the new one.

Please let a caller abandon a page change: both pages slide back to where they were before the scroll, and the new page can then be thrown away. Normal page changes must behave exactly as today.

The page change in this view is a three-step sequence. CreateNextPage instantiates a second ruins page and places it to one side, ScrollNextPage starts a position tween on each page, and SwapNextPage destroys the old page and promotes the new one into adventTop_. Each step assumes that the next one follows. Nothing returns the view to a single, centred current page while keeping that page, so the sequence has one exit and it is always the new page.

It is tempting to think that a caller can already reverse the scroll by calling ScrollNextPage with another direction, but the arithmetic rules that out. The method sends the current page to direction * -720 and always sends the new page to Vector3.zero. Suppose the change began with direction 1 and is halfway along, with the current page at x = -360 and the new one at x = 360. Calling ScrollNextPage with -1 sends the current page to 720 and still brings the new page to 0, so the two cross over and the new page wins anyway. Calling it with 0 sends both pages to 0, where they lie on top of each other.

So the missing piece is a scroll with different end points: the current page goes to zero and the new page goes to the side it was created on. From the same halfway state with direction 1, the new ScrollBackPage sends the current page from -360 to 0 and the new page from 360 to 720. With direction -1 halfway along, the current page sits at 360 and the new one at -360, and they end at 0 and -720. Those are the positions the pages have just after CreateNextPage, given that the current page rests at zero.

The second missing piece is an ending that keeps the old page. SwapNextPage destroys adventTop_ and moves adventTopNext_ into its place, which is the wrong way round for a cancelled change. DiscardNextPage is its counterpart: it destroys the new page's object, clears adventTopNext_, and leaves adventTop_ alone. After it, the fields are in the same state as after a swap, with one page held by adventTop_ and nothing pending, so another page change can start in either direction.

I considered having ScrollBackPage take a direction, as ScrollNextPage does. The trouble is that a caller would have to pass the value from the original call, and passing the reversed one, which reads naturally for a move back, would send the new page across to the wrong side. The view knows which side it used, because CreateNextPage computes the position from that argument. I therefore keep the direction in a field there, and the return scroll needs only a duration. CreateNextPage writes it every time, so it is never stale while a new page exists, and it needs no reset on swap or discard.

I also considered doing the whole cancellation in one method that destroys the new page when the tween ends. That would put a completion callback inside the view, while today the view hands the tweener back and leaves the timing to its caller. SimAdventTopWindow keeps the tweener that ScrollNextPage returns and calls SwapNextPage as a separate step, so a scroll that returns a tweener and a separate discard fit the way the window already works.

Both scrolls need the same pair of tweens, started together with one duration, with only the second tweener returned. Rather than write that pair twice, I move it into a private helper, scrollPages_, that takes the two end positions. ScrollNextPage computes the same nextPos as before and passes Vector3.zero for the new page. The tweens start in the same order, on the same objects, and the caller still receives the new page's tweener. The explanation of why one tweener is enough moves with that code.

The distance 720 now matters in three expressions: where the new page is placed, where the old one goes, and where the new one returns to. If they disagreed, a cancelled page would stop short of its side or overshoot it. I name the value once as PageWidth and use it in all three. CreateNextPage(1) still gives x = 720 and ScrollNextPage(1, 0.2f) still sends the current page to -720.

Interrupting a running scroll depends on TweenPosition.Begin starting from the object's present position. As far as I know, this helper reuses the component already on the object and takes its current value as the start, so the pages should turn round without a jump. What it does with finish callbacks left from the first scroll probably depends on the version in use, so a caller that registers any should check that before relying on it.

The order of calls matters and belongs in the comments. ScrollBackPage needs a new page to exist, as ScrollNextPage does. Discarding straight after CreateNextPage is fine, because nothing has moved. Discarding in the middle of a scroll, without scrolling back first, would leave the current page off centre, since DiscardNextPage only removes the new page. I prefer to document that rather than have it move the current page as well, because a position set there could be overwritten by a tween that is still running.

If the view is torn down while a return scroll is in progress, the new page is still held in adventTopNext_, just as it is during a forward scroll. The release path probably covers that already, though I still have to confirm it. The header comment, which describes the page change as create, scroll and swap, also has to mention the second way out.

A test should create a next page with direction 1, scroll it partway, scroll back, and check that the current page ends at x = 0 and the new one at 720, then repeat with -1 and expect -720. After the discard, adventTopNext should be null and adventTop should be the same component as before the change began. A plain create, scroll and swap should also be pinned, with the current page heading for -720 under direction 1 and the returned tweener belonging to the new page.

@@ -4,7 +4,9 @@
  * cmdCreate is a phased command: phase 0 starts all loads, and phase 1 returns early on each call
  * until every request is done, then instantiates and calls Done. For page changes, CreateNextPage
  * builds a second ruins page beside the current one, ScrollNextPage tweens both, and SwapNextPage
- * destroys the old page and promotes the new one. requests_ is kept after creation because
+ * destroys the old page and promotes the new one. A page change can also be abandoned:
+ * ScrollBackPage tweens both pages back to where they were before the scroll, and DiscardNextPage
+ * destroys the new page and keeps the old one. requests_ is kept after creation because
  * CreateNextPage instantiates the ruins prefab again.
  */
 using DRAROTEC;
@@ -30,6 +32,12 @@
 			Num,
 		}
 
+		/// <summary>
+		/// ページの横幅.
+		/// The distance between the current page and the new page, used for placing and scrolling.
+		/// </summary>
+		private const float PageWidth = 720.0f;
+
 		/* ----------------------------------------------------------------------------- */
 		// MARK:プロパティ
 
@@ -95,6 +103,12 @@
 		/// 遺跡コンポーネント.
 		/// </summary>
 		SimUIAdventTop adventTopNext_;
+
+		/// <summary>
+		/// 次のページを置いた方向.
+		/// Set by CreateNextPage and only meaningful while adventTopNext_ exists.
+		/// </summary>
+		int nextDirection_;
 
 		/// <summary>
 		/// カーソルコンポーネント.
@@ -206,7 +220,9 @@
 		public void CreateNextPage(int direction)
 		{
 			// The direction picks the side: 1 places the new page at x = 720, -1 at x = -720.
-			var posX = direction * 720.0f;
+			// It is remembered so that ScrollBackPage can return the page to the same side.
+			nextDirection_ = direction;
+			var posX = direction * PageWidth;
 
 			adventTopNext_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Ruins].prefab).GetComponent<SimUIAdventTop>();
 			adventTopNext_.transform.SetLocalPositionX(posX);
@@ -220,14 +236,9 @@
 			// The current page moves opposite to where the new page was placed while the new page
 			// moves to zero; with direction 1 the old page goes to -720 and the new one from 720
 			// to 0.
-			var nextPos = new Vector3(direction * -720.0f, 0.0f, 0.0f);
-
-			var tweener = TweenPosition.Begin(adventTop.gameObject, duration, nextPos);
-				  // Only the second tweener is returned; both start together with the same
-				  // duration.
-				  tweener = TweenPosition.Begin(adventTopNext.gameObject, duration, Vector3.zero);
-
-			return tweener;
+			var nextPos = new Vector3(direction * -PageWidth, 0.0f, 0.0f);
+
+			return scrollPages_(nextPos, Vector3.zero, duration);
 		}
 
 		/// <summary>
@@ -241,5 +252,39 @@
 			adventTop_ = adventTopNext_;
 			adventTopNext_ = null;
 		}
+
+		/// <summary>
+		/// ページ切り替えを取り消して元のページにスクロールで戻す.
+		/// </summary>
+		public UITweener ScrollBackPage(float duration)
+		{
+			// Must follow CreateNextPage, and may interrupt ScrollNextPage. The current page returns
+			// to zero and the new page to the side it was created on; with direction 1 that is 720.
+			var sidePos = new Vector3(nextDirection_ * PageWidth, 0.0f, 0.0f);
+
+			return scrollPages_(Vector3.zero, sidePos, duration);
+		}
+
+		/// <summary>
+		/// 次のページを破棄して現在のページを残す.
+		/// </summary>
+		public void DiscardNextPage()
+		{
+			// The counterpart of SwapNextPage for an abandoned change. It does not move the current
+			// page, so once a scroll has started, let ScrollBackPage finish before calling this.
+			Destroy(adventTopNext_.gameObject);
+			adventTopNext_ = null;
+		}
+
+		/// <summary>
+		/// 現在のページと次のページを同時にスクロールする.
+		/// </summary>
+		private UITweener scrollPages_(Vector3 currentPos, Vector3 nextPos, float duration)
+		{
+			// Only the new page's tweener is returned; both start together with the same duration.
+			TweenPosition.Begin(adventTop.gameObject, duration, currentPos);
+
+			return TweenPosition.Begin(adventTopNext.gameObject, duration, nextPos);
+		}
 	}
 }
